The sale example states each product several times over: once for the catalogue, again for the invoice line, and again inside a total and tax worked out by hand. Anyone who adapts it by changing a price or adding a product easily ends up with an invoice whose totals disagree with its lines. Each product and the GST rate should be stated once, with the catalogue entries, invoice lines, total and tax all following from that. The sale as it stands should record the same figures.

The example describes its two products in places that know nothing of each other. The catalogue call spells out barcode, name and sale price for each one, and the SaleDetails initialiser spells the same three values out again. TotalSalePrice and TotalTaxAmount are then literals, 41.95m and 3.81m, which are correct only for this exact pair of prices. The rate of 10m is also repeated: once per catalogue entry, and twice in Line as SalesTax and Gst.

That matters more here than in ordinary code, because an example exists to be copied and altered. Suppose someone raises the cable from 12m to 15m in both the catalogue entry and the invoice line. The present code still sends a total of 41.95 and tax of 3.81, although the lines now add up to 44.95. Nothing in these lines notices the mismatch, and whether CreateSalesInvoiceWithItemsV2 checks it would have to be looked up; I would not rely on it.

I want one list of products that drives everything. Reusing the AccTypeList objects as that list is tempting, since they already carry barcode, description and price. However, that ties the invoice arithmetic to a catalogue entity whose property types I would have to confirm; a nullable price, for instance, would complicate the sum. A tiny private Product class with plain strings and decimals avoids the question and reads clearly in an example. Line can then take a product rather than three loose arguments, and the rate becomes one constant.

The prices include tax: 41.95 × 10 / 110 is 3.8136, which rounds to the 3.81 written today, whereas adding ten per cent on top would give about 4.20. So the tax has to be the share contained in the total, total × rate / (100 + rate). With the current products the new code therefore sends 41.95 and 3.81, exactly as before. With the cable at 15 it sends 44.95 and 4.09.

Rounding deserves a deliberate choice. I round once, on the invoice total, to two places with midpoints away from zero, because Math.Round otherwise sends midpoints to the even digit, which surprises people on money. Rounding per line would give 2.72 + 1.36 = 4.08 in the 15 dollar case, a cent off the figure for the whole invoice. Today's pair gives 3.81 either way, so it cannot tell the two approaches apart.

The catalogue entries keep their order and values, including the purchase prices 3.10 and 2, and the invoice lines keep theirs. The only extra import is System.Linq for Select, Sum and ToList. The header comment mentions the README, which probably describes or quotes this program, so it is worth checking whether any text there needs to follow. A check on this should pin the unchanged pair at 41.95 and 3.81, and a second pair such as 29.95 and 15 at 44.95 and 4.09, so that both the derivation and the rounding are held in place.

@@ -2,6 +2,7 @@
 // products, sells both on one invoice and reads the sale back, through the library's entry classes.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValsaVex.Data;
 using ValsaVex.Inventory;
 using ValsaVex.Inventory.Data;
@@ -16,18 +17,26 @@
         var code = new Random().Next(1000, 30000).ToString();
         var branch = new MaintenanceManager().AddNewBranchInformation(new SalesRepList { PCode = code, Name = "Shop " + code, Discontinued = true, DtFmt = "dd/mm/yyyy" });
 
-        new InventoryDataManager("me").CatalogueListAddNewEntries(new List<AccTypeList>
+        var products = new List<Product>
         {
-            new AccTypeList { AccBarcode = "CASE" + code, Type = "Phone case", Description = "Phone case", AccSalePrice = 29.95m, AccPurchPrice = 3.10m, Gst = 10m, ProdGroupId = "" },
-            new AccTypeList { AccBarcode = "CABLE" + code, Type = "USB cable", Description = "USB cable", AccSalePrice = 12m, AccPurchPrice = 2m, Gst = 10m, ProdGroupId = "" }
-        });
+            new Product { Barcode = "CASE" + code, Name = "Phone case", Price = 29.95m, Cost = 3.10m },
+            new Product { Barcode = "CABLE" + code, Name = "USB cable", Price = 12m, Cost = 2m }
+        };
+        new InventoryDataManager("me").CatalogueListAddNewEntries(products.Select(p => new AccTypeList
+        {
+            AccBarcode = p.Barcode, Type = p.Name, Description = p.Name, AccSalePrice = p.Price, AccPurchPrice = p.Cost, Gst = GstRate, ProdGroupId = ""
+        }).ToList());
+
+        // Prices include GST, so the tax is the part of the total that is already in it.
+        var total = products.Sum(p => p.Price);
+        var tax = Math.Round(total * GstRate / (100m + GstRate), 2, MidpointRounding.AwayFromZero);
 
         var sales = new SalesManager("me", branch.PCode, "Sales");
         var number = sales.CreateSalesInvoiceWithItemsV2(new SalesControlEntity
         {
             BranchCode = branch.PCode, SaleLocation = branch.Name, SaleDate = DateTime.Now, SalesRep = "me", CreatedBy = "me",
-            NotesInv = "", InternalRef = "", InvStatus = 2, Tillid = 1, TotalSalePrice = 41.95m, TotalTaxAmount = 3.81m,
-            SaleDetails = new List<SaleDetailsEntity> { Line(branch.PCode, "CASE" + code, "Phone case", 29.95m), Line(branch.PCode, "CABLE" + code, "USB cable", 12m) }
+            NotesInv = "", InternalRef = "", InvStatus = 2, Tillid = 1, TotalSalePrice = total, TotalTaxAmount = tax,
+            SaleDetails = products.Select(p => Line(branch.PCode, p)).ToList()
         });
 
         var sale = sales.GetSalesBySalesInvoiceNumber(number);
@@ -36,12 +45,22 @@
             Console.WriteLine("  {0,-12} {1,-12} {2,8:0.00}", line.Barcode, line.ProductDescription, line.SalePrice);
     }
 
-    static SaleDetailsEntity Line(string branchCode, string barcode, string name, decimal price)
+    const decimal GstRate = 10m; // per cent
+
+    class Product
+    {
+        public string Barcode { get; set; }
+        public string Name { get; set; }
+        public decimal Price { get; set; }
+        public decimal Cost { get; set; }
+    }
+
+    static SaleDetailsEntity Line(string branchCode, Product product)
     {
         return new SaleDetailsEntity
         {
-            Barcode = barcode, ProductCode = barcode, ProductDescription = name, IsProductSale = true, ItemNote = "", SupplierName = "",
-            SalePrice = price, BranchCode = branchCode, SalesTax = 10m, Gst = 10m, MeasuredQty = 1, IsDocketPrinted = false
+            Barcode = product.Barcode, ProductCode = product.Barcode, ProductDescription = product.Name, IsProductSale = true, ItemNote = "", SupplierName = "",
+            SalePrice = product.Price, BranchCode = branchCode, SalesTax = GstRate, Gst = GstRate, MeasuredQty = 1, IsDocketPrinted = false
         };
     }
 }
